The level map can only replay one fixed move. The car starts at the previous level and drives to the current one in a fixed `_duration`, however far apart the two nodes are. Sending it somewhere else has several problems:

- A request made mid-move snaps the car back to where the old move began.
- The car stops a fraction short of the target node.
- Nothing reports when the car arrives, or which level it is at.

The map needs a way to send the car to any level and have it start from where it actually is. Travel time should optionally follow distance or ease in and out. Other code needs to learn the car's level when it stops. With default settings the map must still look as it does today.

Today the movement state is three numbers. `_currentPosition` is the start distance of the lerp, `_targetPos` is the end distance, and `_time` is compared with `_duration`. `MoveTo` evaluates `Mathf.Lerp( _currentPosition, _targetPos, _time/_duration )`, places the car there, then advances `_time`. Only in the `else` branch, once `_time` has reached `_duration`, does it copy `_targetPos` into `_currentPosition` and clear `_move`.

Two weaknesses follow directly from this. First, `_currentPosition` does not describe where the car is during a move; it only records where the move began. `StartMove` resets `_time` and sets a new `_targetPos`, but it leaves `_currentPosition` alone. Calling it halfway through a move therefore restarts the lerp from the old origin, and the car visibly teleports backwards.

Second, the last frame drawn is at `_time/_duration` just below one. The `else` branch never moves the transform, so the car comes to rest slightly short of the node. It stays there until the next move begins.

There is also no notion of "which level am I at". `UpdateCurrentPosition` works out the current level from the profile scores, but the value lives only in a local. `StartMove` takes an index straight into `m_piecesLengths`, which is a node index rather than a level index. Code on the map screen therefore has no supported way to say "drive to level 3" or to hear that the car has arrived.

Example with cumulative lengths {0, 10, 30}, a level at node 1 and one at node 2, and the default `_duration` of 6:

- Today, if the first unscored level is 1, the car is placed at distance 10 and drives to 30 over six seconds. If `StartMove(0)` is called at the three-second mark, the car sits at 20, but the new lerp runs from 10 to 0. The car jumps from 20 to 10 on the next frame.
- With the new lines, `_currentPosition` holds 20 at that moment. The new move runs from 20 to 0, and the car drives back smoothly.
- Also with the new lines, at a steady 0.1 s frame the old code stops at about 29.67. The new `else` branch puts the car exactly on distance 30.

My approach is to separate the lerp origin from the car's live position. A new `_startPosition` holds the origin. `_currentPosition` becomes the distance the car is actually drawn at, and is written every frame in `MoveTo`. Any new move copies `_currentPosition` into `_startPosition`, so starting a move is always continuous.

I also add `_moveDuration`, computed when a move begins, so the length of a move can depend on its distance. When it finishes, the arrival branch snaps the transform onto `_targetPos`.

I put the setup in one place, `PrepareMove`, and wrap it in `BeginMove`, which also sets `_move`. `UpdateCurrentPosition` cannot start the move immediately because it defers that to `EnableMove` through `Invoke`. For that reason it calls `PrepareMove` instead of writing `_targetPos` directly. `StartMove` and the new `MoveToLevel` call `BeginMove`.

The debug key in `Update` and `EnableMove` still just set `_move`. Because `PrepareMove` already ran in `Awake`, they find `_moveDuration` and `_startPosition` ready.

For timing I considered scaling `_duration` by the ratio of the move's distance to `Length`. However, that makes a short hop on a long map almost instantaneous, and it ties the speed to the map size. A separate `_speed` in path distance per second is easier to tune.

With `_speed` at its default of zero, `GetMoveDuration` returns `_duration` as before, so existing scenes keep their six-second drive. In the example, a `_speed` of 5 makes the 10→30 drive take 20 / 5 = 4 seconds.

The one deliberate difference is a move of zero distance: it now ends at once instead of idling for `_duration` seconds. That also keeps the division in `MoveTo` safe when `_speed` is positive and the car is already at its target. The `_time < _moveDuration` test is false at zero, so the code goes straight to the arrival branch.

Easing uses `Mathf.SmoothStep` on the lerp fraction and is off by default through `_easeMove`. Because the easing applies to distance rather than to the curve parameter, the motion still does not depend on how unevenly the nodes are spaced. I update the comment on `MoveTo` so it no longer promises an even speed, since eased moves are not.

Level tracking uses `_currentLevel` and `_targetLevel`. `UpdateCurrentPosition` sets `_currentLevel` to the previous level, or -1 when the first level is still unplayed. That matches where it parks the car. It also sets `_targetLevel` to the current level.

`MoveToLevel` rejects indices outside `LevelNode` and maps through `LevelNode`, which is what callers want when they think in levels. `StartMove` keeps its node-index meaning so nothing that relies on it changes. It finds the matching level with `System.Array.IndexOf`, which gives -1 for a node that has no level.

On arrival, if `_targetLevel` is not negative, it becomes `_currentLevel`, `_targetLevel` is cleared, and `OnLevelReached` is invoked with it. Clearing matters because the debug key can set `_move` again after arrival. That sends `MoveTo` straight into the `else` branch, and without the reset the event would fire a second time for the same stop.

Edge cases:

- Retargeting while easing restarts the ease from zero velocity. That is acceptable for a map screen.
- Calling `UpdateCurrentPosition` during a move snaps the car back to the previous level's node when there is one, re-plans from there, and keeps `_move` as it is.
- When every score is non-zero, `currentLevel` stays 0 exactly as before; I do not touch that loop.
- An out-of-range `LevelNode` lookup in `UpdateCurrentPosition` behaves as it did.

The scene setup that builds nine nodes and maps level i−1 to node i only assigns `Car`, `Nodes` and `LevelNode`. It is unaffected, and the new public fields default to the old behaviour.

Tests should pin down five things:

- Interrupting a move and retargeting produces no jump in `_currentPosition`.
- The car ends exactly on the target's world position.
- With `_speed` zero, a move lasts `_duration`; with `_speed` positive, it lasts distance over speed.
- `MoveToLevel` with an index outside `LevelNode` does nothing.
- `OnLevelReached` fires once with the right level, updates `CurrentLevel`, and does not fire again after the debug key is pressed post-arrival.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves Car along a smooth curve through Nodes. m_piecesLengths[n] is the cumulative distance from
 /// the first node to node n, and LevelNode maps a level index to a node index.
+/// The car can be sent to any level from wherever it currently is, and it remembers the level it
+/// last stopped at.
 /// </summary>
 public class LevelSelectionPath : MonoBehaviour 
 {
@@ -16,12 +18,34 @@
 	public float _duration = 6f;
 	public float _delayMove = 1f;
 
+	/// <summary>
+	/// Travel speed in path distance per second. When it is zero or less every move takes _duration
+	/// seconds, however far the car goes.
+	/// </summary>
+	public float _speed = 0f;
+
+	/// <summary>
+	/// When set, the car accelerates out of the start and slows down into the target instead of
+	/// moving at a constant rate.
+	/// </summary>
+	public bool _easeMove = false;
+
+	/// <summary>
+	/// Called with the level index whenever the car stops at a level node.
+	/// </summary>
+	public System.Action<int> OnLevelReached;
+
 	private Vector3[] m_processedPath;
 	private Vector3[] m_processedPoints;
 	private float[] m_piecesLengths;
 
 	private float _currentPosition;
+	private float _startPosition;
+	private float _moveDuration;
 	private float _time;
+
+	private int _currentLevel = -1;
+	private int _targetLevel = -1;
 
 	private bool _move;
 
@@ -40,6 +64,19 @@
 
 		if(_move)
 			MoveTo();
+	}
+
+	/// <summary>
+	/// Level the car last stopped at, or -1 if it has not stopped at one yet.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get{ return _currentLevel; }
+	}
+
+	public bool IsMoving
+	{
+		get{ return _move; }
 	}
 
 	public float Length
@@ -133,11 +170,54 @@
         return path;
     }
 
+	/// <summary>
+	/// Sends the car to node p_level, starting from wherever it is now, even in the middle of a move.
+	/// </summary>
 	public void StartMove( int p_level )
 	{
-		_targetPos = m_piecesLengths[ p_level ];
+		_targetLevel = System.Array.IndexOf( LevelNode, p_level );
+		BeginMove( m_piecesLengths[ p_level ] );
+	}
+
+	/// <summary>
+	/// Sends the car to the node of level p_level. Requests for levels without a node are ignored.
+	/// </summary>
+	public void MoveToLevel( int p_level )
+	{
+		if( p_level < 0 || p_level >= LevelNode.Length )
+			return;
+
+		_targetLevel = p_level;
+		BeginMove( m_piecesLengths[ LevelNode[ p_level ] ] );
+	}
+
+	private void BeginMove( float p_targetPos )
+	{
+		PrepareMove( p_targetPos );
+		_move = true;
+	}
+
+	/// <summary>
+	/// Sets up a move from the car's current distance to p_targetPos without starting it.
+	/// </summary>
+	private void PrepareMove( float p_targetPos )
+	{
+		_startPosition = _currentPosition;
+		_targetPos = p_targetPos;
+		_moveDuration = GetMoveDuration( _startPosition, _targetPos );
 		_time = 0.0f;
-		_move = true;
+	}
+
+	private float GetMoveDuration( float p_from, float p_to )
+	{
+		float distance = Mathf.Abs( p_to - p_from );
+		if( distance <= 0.0f )
+			return 0.0f;
+
+		if( _speed <= 0.0f )
+			return _duration;
+
+		return distance / _speed;
 	}
 
 	/// <summary>
@@ -158,6 +238,7 @@
 		}
 
 		Debug.Log("Current Progression: " + currentLevel );
+		_currentLevel = currentLevel - 1;
 		if(currentLevel>0)
 		{
 			_currentPosition = m_piecesLengths[ LevelNode[ currentLevel-1 ] ];
@@ -165,7 +246,8 @@
 			Car.transform.position = position;
 		}
 
-		_targetPos = m_piecesLengths[ LevelNode[ currentLevel ] ];
+		_targetLevel = currentLevel;
+		PrepareMove( m_piecesLengths[ LevelNode[ currentLevel ] ] );
 
 		Invoke("EnableMove", _delayMove);
 	}
@@ -176,22 +258,37 @@
 	}
 
 	/// <summary>
-	/// Lerping distance rather than the curve parameter keeps the speed along the path even when
-	/// nodes are unevenly spaced.
+	/// Lerping distance rather than the curve parameter keeps the motion along the path independent
+	/// of how unevenly the nodes are spaced. _currentPosition always holds the distance the car is
+	/// drawn at, so a new move can start from there at any time, and the car is snapped onto the
+	/// target when the move ends.
 	/// </summary>
 	private void MoveTo()
 	{
-		if( _time < _duration )
-		{
-			float newPos = Mathf.Lerp( _currentPosition, _targetPos, _time/_duration );
-			Vector3 position = GetAtPosition( newPos );
+		if( _time < _moveDuration )
+		{
+			float t = _time / _moveDuration;
+			if( _easeMove )
+				t = Mathf.SmoothStep( 0.0f, 1.0f, t );
+
+			_currentPosition = Mathf.Lerp( _startPosition, _targetPos, t );
+			Vector3 position = GetAtPosition( _currentPosition );
 			Car.transform.position = position;
 			_time += Time.deltaTime;
 		}
 		else
 		{
 			_currentPosition = _targetPos;
+			Car.transform.position = GetAtPosition( _currentPosition );
 			_move = false;
+
+			if( _targetLevel >= 0 )
+			{
+				_currentLevel = _targetLevel;
+				_targetLevel = -1;
+				if( OnLevelReached != null )
+					OnLevelReached( _currentLevel );
+			}
 		}
 	}
 
